The dial lock in this stage only opens on one combination, 3-0-0-2, and that number is written straight into the check. Reusing the lock with another code, or changing the puzzle's answer, means editing the script, and every scene that uses it has to share the same code. The combination should be settable per scene in the inspector, with 3-0-0-2 kept as the default so existing scenes behave exactly as now. A setting that could never be dialled, such as the wrong number of digits or a digit outside 0–9, should not leave the lock unsolvable.

Today the manager keeps four dial values in the private array BtnCnt, one per dial, each held within 0–9 by the wrap logic in BtnChangeUp and BtnChangeDown. When the OK button is touched, GimmicAction starts the BtnCheck coroutine. BtnCheck decides success with a single condition that compares each of the four entries with a literal: BtnCnt[0] == 3, BtnCnt[1] == 0, BtnCnt[2] == 0 and BtnCnt[3] == 2. The combination lives only in that line. The file header also describes it as a fixed combination.

That is the whole weakness. The lock's objects are already wired through inspector fields: the door, the number sprites, the up and down button sprites, the lamps and the tenkey speech object. The answer, like the sound and character-line names, is a part of the puzzle that a designer cannot change without touching code. The stage stub builds this manager with a four-dial keypad, so the number of dials is settled, but the digits the player must find are not something the script should decide.

I want a public int array on the component, shown in the inspector next to the other settings, that holds the combination. Its field initializer is the current answer, 3, 0, 0, 2. Unity probably fills a newly added serialized field from its initializer when it loads a scene saved before the field existed, so scenes that already use this manager should keep opening on 3-0-0-2 with nothing re-saved. That still has to be checked in the editor, but it is the usual behaviour for plain serialized arrays.

The check itself becomes a small loop that walks BtnCnt and returns false at the first dial that differs from the matching entry of the combination, and true if all of them agree. BtnCheck then calls that helper in place of the hand-written condition. The two branches of BtnCheck stay exactly as they are: the success branch still plays the correct sound, turns off the colliders, sends FlgOk to the door, lights the open lamp and shows the character line, and the failure branch still shows the error lamp and disables the OK button for one second. Only the question of which digits count as correct moves.

I thought about writing the comparison as four lines again, each reading from the new array instead of a literal. That keeps the check's current shape, but it hard-codes the dial count in a second place, after the success loop already uses BtnCnt.Length. A loop bounded by BtnCnt.Length matches how the success branch handles the button sprites, and it keeps the dial array as the single definition of how many digits there are.

The new risk is an inspector value that cannot be entered. If someone shortens the array to three entries, the comparison loop would read past its end on the fourth dial. If someone types 12 or -1, the dials can never show that value, because the wrap keeps every entry of BtnCnt in 0–9, so the lock would never open and the stage would be stuck. An empty or missing array is the same problem again. None of these should reach BtnCheck.

So Start, which is empty today, checks the combination once. A small validation helper returns false for a null array, for a length other than BtnCnt.Length, and for any entry below 0 or above 9. In that case Start replaces the combination with a copy of a private static default holding 3, 0, 0, 2. I would rather fall back than refuse to run: falling back keeps the stage solvable with the answer it has always had, and the player is never trapped by a typo in a scene. The default is cloned rather than assigned so that nothing can later change the shared array through the public field.

Falling back silently has a cost. A designer who mistypes a digit sees the lock open on 3-0-0-2 instead of on their code, and the script gives no sign why. I accept that here because the alternative outcome is an unsolvable room. The field comment says plainly that an entry which cannot be dialled sends the lock back to the default, so the behaviour is at least documented where the value is set.

The comparison helper trusts that Start has already run, which holds in practice because BtnCheck is only reached through a touch on the OK button after the scene is live. I do not repeat the validation inside the comparison. One check at start-up is enough, and the array is not meant to change while the stage is running.

Some examples show the difference. With the default combination, the dials set to 3, 0, 0, 2 pass the present literal condition and pass the new loop too, and 3, 0, 0, 1 fails both. If a scene sets the combination to 1, 2, 3, 4, the present code still opens only on 3, 0, 0, 2 and rejects 1, 2, 3, 4 with the error lamp. The new code opens on 1, 2, 3, 4 and rejects 3, 0, 0, 2. If a scene sets 1, 2, 3, or 1, 2, 3, 12, Start replaces it, and the lock opens on 3, 0, 0, 2 as it does today.

The other change needed is the file header, which says the digits are compared with a fixed combination. That becomes false, so it should say the comparison uses the inspector combination and give 3-0-0-2 as the default. The new field and helpers get short comments in the file's existing style. That means a summary on the public field and a one-line Japanese comment above each private method, like the ones above BtnChangeUp and BtnCheck. No names that other code may use change, and GimmicAction's gimmick names, the sprite names and the messages sent to the door stay as they are.

A test should cover the default first: with no inspector change, 3, 0, 0, 2 opens and anything else shows the error lamp. It should check that a custom four-digit combination opens on exactly those digits and no longer on 3, 0, 0, 2. It should also check the fallback, so that arrays of the wrong length, arrays with a digit outside 0–9, and an empty array all leave the lock opening on 3, 0, 0, 2 rather than throwing or becoming unsolvable. Combinations at the digit edges, all zeros and all nines, are worth trying as well, because those are the values the up and down wrap produces.

@@ -1,9 +1,9 @@
 /*
  * Runs a four-digit dial lock. GimmicAction maps each touched gimmick name to a digit step, a
  * check or a character line. BtnChangeUp and BtnChangeDown keep every entry of BtnCnt within 0–9
- * and redraw its number sprite. BtnCheck compares the four digits with a fixed combination: a
- * match locks the lock's colliders and sends FlgOk to Door, while a miss shows the error lamp for
- * one second.
+ * and redraw its number sprite. BtnCheck compares the four digits with the combination in Answer
+ * (3-0-0-2 unless changed in the inspector): a match locks the lock's colliders and sends FlgOk to
+ * Door, while a miss shows the error lamp for one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,15 @@
 	/// </summary>
 	private int[] BtnCnt = new int[4];			//各ボタンのカウント
 
+	/// <summary>
+	/// The combination that opens the lock, one digit (0–9) per dial in the same order as BtnCnt.
+	/// Set it per scene in the inspector. If it has the wrong length or a digit that cannot be
+	/// dialled, Start replaces it with DefaultAnswer so the lock stays solvable.
+	/// </summary>
+	public int[] Answer = new int[]{3, 0, 0, 2};	//正解の番号
+
+	private static readonly int[] DefaultAnswer = new int[]{3, 0, 0, 2};	//設定が不正なときの正解の番号
+
 	public tk2dSprite[] NumSprite;				//表示する数字スプライト
 	public tk2dSprite[] UpBtnSprite;			//上ボタンのスプライト
 	public tk2dSprite[] DownBtnSprite;			//下ボタンのスプライト
@@ -31,7 +40,11 @@
 	public GameObject TenkeySSObj;				//テンキーを触ったときに出るセリフオブジェクト
 
 	void Start () {
-
+		// A combination of the wrong length or with a digit outside 0–9 could never be dialled, so
+		// the lock would stay shut for good; fall back to the default instead.
+		if(!IsValidAnswer(Answer)){
+			Answer = (int[])DefaultAnswer.Clone();
+		}
 	}
 	
 	private void UseItem (string SpriteName){
@@ -108,9 +121,35 @@
 		NumSprite[Num].SetSprite("tenkey_n_"+BtnCnt[Num]);
 	}
 
+	//正解の番号がダイヤルで合わせられるか調べる
+	private bool IsValidAnswer (int[] Digits){
+		if(Digits == null || Digits.Length != BtnCnt.Length){
+			return false;
+		}
+
+		for(int a=0; a<Digits.Length; a++){
+			if(Digits[a] < 0 || Digits[a] > 9){
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	//現在のダイヤルが正解の番号と一致するか調べる
+	private bool IsAnswerMatched (){
+		for(int a=0; a<BtnCnt.Length; a++){
+			if(BtnCnt[a] != Answer[a]){
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	//数字が正解か調べる
 	private IEnumerator BtnCheck(){
-		if(BtnCnt[0] == 3 && BtnCnt[1] == 0 && BtnCnt[2] == 0 && BtnCnt[3] == 2){
+		if(IsAnswerMatched()){
 
 			SoundManager.Instance.PlaySE("正解");
 
